Stopping the Stream Broker always aborts the host, so any call still in progress is cut off mid-transfer, even during a planned shutdown. Let the owner of the server configure how long a stop may wait for work in progress to finish, with an abort still following if that time runs out. Unless configured, stopping must behave exactly as it does today.

The stop path has one way to end the service: if selfHost exists and its state is not Closed, it calls Abort, then logs that the broker stopped via Abort. Abort tears channels down at once and does not wait for calls. For a host whose purpose is streaming, a planned shutdown therefore looks to a client the same as a crash, and whoever runs the server has no way to ask for anything gentler.

ServiceHost already offers the orderly alternative, Close with a TimeSpan, which stops taking new work and gives current calls that long to complete. I want the wait to be a property on the server, StopGracePeriod, read when stopping begins. Switching to Close unconditionally would be simpler, but it would make every existing shutdown potentially slow, and the immediate abort may be deliberate. A TimeSpan property starts at TimeSpan.Zero, which I treat as "abort straight away", so code that never sets it keeps the present result and the present log texts.

Take an open host with a call that needs two more seconds. Today Abort runs immediately and the call is lost. With the grace period left at zero, the new condition is false and the same Abort runs. With ten seconds, Close should return once the call is done, after roughly two seconds, and the log says the broker stopped via Close. With one second, ServiceHost handles the timeout inside Close by aborting itself and returns without throwing; the log again says the broker stopped via Close, and the fallback Abort is not needed, so stopping still finishes.

The graceful route only makes sense for a host in the Opened state. A faulted host cannot be closed cleanly, and one that never opened has no calls to wait for, so both go to the abort branch as before. A negative value is not greater than zero and so also means abort. I catch failures from Close in their own inner block, because letting them reach the surrounding catch would skip the fallback. A failed Close may already have left the host Closed, and the existing state comparison covers that by not aborting a second time. The caller does block for up to the configured time, which is the point of the setting, and the property's comment should make it plain that stopping waits.

Tests should pin down three things against a real host with a deliberately slow operation: with no configuration, stopping returns without waiting for the call; with a period longer than the call, the client receives its complete response; with a shorter one, stopping returns soon after the period expires, throws nothing, and leaves the host Closed. How far Close waits for the body of a streamed reply, as opposed to the operation that returns it, probably depends on the binding in use, so the second case should use the same transfer mode as the deployed service.

@@ -21,6 +21,16 @@
 
         private ServiceHost selfHost;
         private IStreamService broker;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how long stopping waits for calls in progress to finish before aborting.
+        /// The default, TimeSpan.Zero, aborts immediately without waiting.
+        /// </summary>
+        public TimeSpan StopGracePeriod { get; set; }
 
         #endregion
 
@@ -93,8 +103,28 @@
             try
             {
                 Logger.Info("The Stream Broker is stopping.");
-                if (selfHost != null && selfHost.State != CommunicationState.Closed) selfHost.Abort();
-                Logger.Info("The Stream Broker has successfully stopped (via Abort).");
+                bool closed = false;
+
+                // Let calls in progress finish, if a grace period was configured
+                if (StopGracePeriod > TimeSpan.Zero && selfHost != null && selfHost.State == CommunicationState.Opened)
+                {
+                    try
+                    {
+                        selfHost.Close(StopGracePeriod);
+                        closed = true;
+                        Logger.Info("The Stream Broker has successfully stopped (via Close).");
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Unable to close the Stream Broker gracefully, aborting instead.", ex);
+                    }
+                }
+
+                if (!closed)
+                {
+                    if (selfHost != null && selfHost.State != CommunicationState.Closed) selfHost.Abort();
+                    Logger.Info("The Stream Broker has successfully stopped (via Abort).");
+                }
             }
             catch (Exception ex)
             {
